A DimensionTable that has no value for one of its date-part or date columns does not survive being saved and read back: the unset column returns as an empty string, so it looks like a column with a blank name. Unset date columns should come back as null. In the saved XML their attributes should be absent, while columns that are set, even to an empty string, are written as today.

WriteStartElementAttributes hands all sixteen values straight to xtw.WriteAttributeString, and the comment above the calls says so: every attribute is written, null or not. The trouble is that an XML attribute has no way to express null. When the standard .NET XML writer is given a null value, it still produces the attribute, with empty content. A column that was never set and a column set to an empty string therefore look the same in the document, and the distinction is lost when saving, before any reading takes place.

Take a table whose YearsColumn is "Yr" and whose HourColumn is null. Today the ATTR_YEAR_COLUMN attribute holds Yr and the ATTR_HOUR_COLUMN attribute is present but empty, so a lookup on load yields "" for the hour column. Any later test of that column against null then probably treats it as available. With the new behaviour the year attribute is unchanged and the hour attribute is simply missing. If HourColumn is "" instead, the empty attribute is still written, because only null is left out.

I prefer to leave the attribute out here over turning empty strings into null on the reading side. DimensionTableReader fetches each value from startElementAttributes by its constant, so a missing name is the natural way to say that nothing was set, whereas converting on load would also erase a column deliberately stored as "". A small private method holds the null test, so the thirteen date-related calls stay one line each and keep their order. The table name, key column and value column keep their unconditional calls: they identify the table, and a document lacking them would be a different and more surprising change than the one wanted.

The attribute names do not change, and neither does the text of any attribute that is written. Documents saved earlier still contain empty attributes for unset columns and will keep loading those as empty strings; I don't try to guess which of them were once null. What has to be checked is that the lookup in startElementAttributes gives null for an absent name and does not throw; it is probably a name-value collection that does just that. Anything else that consumes this XML and expects all sixteen attributes would also notice the absence. The comment claiming that all of them are always written becomes false, so it has to describe the new rule.

A test should save a table with some date columns set and others null, read it back, and compare each property, expecting null where null went in. A second case should use an empty string for one date column and confirm that it returns as an empty string, which pins the condition to null alone. A third, with every date column set, should still show all sixteen attributes in the output.

@@ -45,30 +45,41 @@
 			xtw.WriteStartElement(START_ELEMENT);
 		}
 
+		/// <summary>
+		/// Leaves the attribute out when the column is null, since an attribute written for null
+		/// would be read back as an empty string.
+		/// </summary>
+		private void WriteColumnAttribute(string name, string column)
+		{
+			if (column != null)
+				xtw.WriteAttributeString(name, column);
+		}
+
 		protected override bool WriteStartElementAttributes(object o,
 			SerializationContext context, SerializationType type)
 		{
 			// The cast throws InvalidCastException for any object other than a DimensionTable.
 			DimensionTable dt = (DimensionTable)o;
 
-			// All sixteen attributes are written on every call, null or not, in this order; the
-			// reader looks them up by name, so the order itself carries no meaning.
+			// The first three attributes are written on every call, the date-part and date columns
+			// only when they are not null; the reader looks them up by name, so the order itself
+			// carries no meaning.
 			xtw.WriteAttributeString(ATTR_TABLE_NAME,				dt.TableName);
 			xtw.WriteAttributeString(ATTR_KEY_COLUMN,				dt.KeyColumn);
 			xtw.WriteAttributeString(ATTR_VALUE_COLUMN,				dt.ValueColumn);
-			xtw.WriteAttributeString(ATTR_YEAR_COLUMN,				dt.YearsColumn);
-			xtw.WriteAttributeString(ATTR_QUARTER_COLUMN,			dt.QuarterColumn);
-			xtw.WriteAttributeString(ATTR_MONTH_COLUMN,				dt.MonthColumn);
-			xtw.WriteAttributeString(ATTR_DAY_COLUMN,				dt.DayColumn);
-			xtw.WriteAttributeString(ATTR_HOUR_COLUMN,				dt.HourColumn);
-			xtw.WriteAttributeString(ATTR_MINUTE_COLUMN,			dt.MinuteColumn);
-			xtw.WriteAttributeString(ATTR_SECOND_COLUMN,			dt.SecondColumn);
-			xtw.WriteAttributeString(ATTR_DAY_OF_WEEK_COLUMN,		dt.DayOfWeekColumn);
-			xtw.WriteAttributeString(ATTR_WEEK_OF_YEAR_COLUMN,		dt.WeekOfYear);
-			xtw.WriteAttributeString(ATTR_YEAR_DATE_COLUMN,			dt.YearDateColumn);
-			xtw.WriteAttributeString(ATTR_QUARTER_DATE_COLUMN,		dt.QuarterDateColumn);
-			xtw.WriteAttributeString(ATTR_MONTH_DATE_COLUMN,		dt.MonthDateColumn);
-			xtw.WriteAttributeString(ATTR_DAY_DATE_COLUMN,			dt.DayDateColumn);
+			WriteColumnAttribute(ATTR_YEAR_COLUMN,					dt.YearsColumn);
+			WriteColumnAttribute(ATTR_QUARTER_COLUMN,				dt.QuarterColumn);
+			WriteColumnAttribute(ATTR_MONTH_COLUMN,					dt.MonthColumn);
+			WriteColumnAttribute(ATTR_DAY_COLUMN,					dt.DayColumn);
+			WriteColumnAttribute(ATTR_HOUR_COLUMN,					dt.HourColumn);
+			WriteColumnAttribute(ATTR_MINUTE_COLUMN,				dt.MinuteColumn);
+			WriteColumnAttribute(ATTR_SECOND_COLUMN,				dt.SecondColumn);
+			WriteColumnAttribute(ATTR_DAY_OF_WEEK_COLUMN,			dt.DayOfWeekColumn);
+			WriteColumnAttribute(ATTR_WEEK_OF_YEAR_COLUMN,			dt.WeekOfYear);
+			WriteColumnAttribute(ATTR_YEAR_DATE_COLUMN,				dt.YearDateColumn);
+			WriteColumnAttribute(ATTR_QUARTER_DATE_COLUMN,			dt.QuarterDateColumn);
+			WriteColumnAttribute(ATTR_MONTH_DATE_COLUMN,			dt.MonthDateColumn);
+			WriteColumnAttribute(ATTR_DAY_DATE_COLUMN,				dt.DayDateColumn);
 			return true;
 		}
 		#endregion
